Stripping diacritics from Greek text currently removes every combining mark, the diaeresis (dialytika) included. "ΐ" comes back as a bare "ι", and "ΰ" as a bare "υ". The diaeresis is not just an accent, though. It tells the reader that the vowel does not form a diphthong with the vowel before it, so tonos-free text that drops it loses information. Callers who want accents and breathings gone but the diaeresis kept currently have no way to ask for that. Both the string and the char form of the diacritic stripping should offer this, and the default behaviour should stay exactly as it is.

Both RemoveDiacritics overloads work the same way. They decompose to FormD, then keep only the chars whose Unicode category is not NonSpacingMark. The string overload appends each surviving char through the char overload. The char overload returns the stripped char only if exactly one char is left, and otherwise returns the original. Nothing separates one nonspacing mark from another, so U+0308 goes the same way as the acute U+0301 or the grave U+0300.

What I want is an option to spare one specific mark. I will add a `bool keepDiaeresis = false` parameter to both overloads. An optional parameter keeps every existing call source-compatible: `text.RemoveDiacritics()` and `c.RemoveDiacritics()` still bind, and with the default they must produce exactly what they produce now. A small private predicate, IsStrippedMark, decides whether a char gets dropped. It returns false for anything that is not a NonSpacingMark. It also returns false for U+0308 when the option is on. Both loops then share one rule instead of each repeating the category test inline. I considered a general list of marks to keep. The need is specific to the dialytika, though, and a single flag is easier to call correctly than a char array that callers would have to fill with combining code points.

Keeping the mark is only half the job. In the char overload, 'ΐ' (U+0390) decomposes to ι, U+0308 and U+0301. With the diaeresis kept, two chars remain, "ι\u0308". The existing `s.Length > 1` test would then hand back the original 'ΐ' unchanged, which defeats the purpose. So when keepDiaeresis is on, the leftover string is recomposed with FormC before the length check. That turns "ι\u0308" into 'ϊ' (U+03CA), length 1, and the char overload returns 'ϊ'. If a base plus diaeresis has no precomposed form, FormC leaves two chars and the original char comes back. That is consistent with how the overload already treats decompositions with several base chars, and the summary will say so.

The string overload needs the same recomposition at the end. Otherwise "ΐ" would come out as a decomposed iota plus a combining diaeresis. That renders correctly but does not compare equal to a precomposed 'ϊ' held elsewhere in the program. So with the option on it returns `sb.ToString().Normalize(NormalizationForm.FormC)`. I deliberately do not recompose in the default path. FormD also splits things that are not marks at all, such as Hangul syllables into jamo. Today those come out decomposed, and recomposing them unconditionally would quietly change results for existing callers.

In the string overload, the kept U+0308 still passes through the char overload, like every other kept char. That is harmless. It is a NonSpacingMark, so IsAllowedUnicodeChar lets it through, and its FormD is itself. IsStrippedMark keeps it because the flag is forwarded, so s has length 1 and the char overload returns it. The flag must be forwarded there, because otherwise the char overload would drop the very mark the caller asked to keep.

Some concrete values. Today "ΐ" gives "ι" and "ϋ" gives "υ". With the option off they still give "ι" and "υ". With it on, "ΐ" gives "ϊ", "ῒ" (ι, U+0308, U+0300) gives "ϊ", and "ϋ" stays "ϋ". Plain "ά" gives "α" whether the option is on or off, since U+0301 is never kept. The char overload behaves the same: 'ΰ' gives 'υ' by default and 'ϋ' with the option. A lone U+0344 (combining dialytika tonos) canonically decomposes to U+0308 U+0301, so with the option it becomes U+0308 as well.

The option is not Greek-only in effect. 'ö' keeps its diaeresis too, since Latin and Cyrillic diaereses use the same U+0308. That seems right, because the mark means the same thing there, and I will word the comments around U+0308 rather than around Greek alone.

Tests should pin down three things. With the default, output must be unchanged for Greek polytonic samples and for the char overload, including the return-original cases. With the option on, "ΐ", "ΰ", "ῒ" and "ῢ" must come out as the precomposed 'ϊ' and 'ϋ', in both overloads and in FormC. Acute, grave, circumflex, breathings and iota subscript must still be removed with the option on. Beyond the two RemoveDiacritics summaries, which I will update to describe the option and the recomposition, nothing else in the file changes.

@@ -84,26 +84,32 @@
         /// <summary>
         /// FormD splits a precomposed letter into a base char plus combining marks, and the marks
         /// are dropped here. For example, "ά" becomes "α" followed by U+0301, which leaves "α".
-        /// Each kept char is still passed through the char overload.
-        /// </summary>
-        public static string RemoveDiacritics(this string text)
+        /// When keepDiaeresis is true, the combining diaeresis U+0308 is kept and the result is
+        /// recomposed to FormC, so "ΐ" leaves "ϊ" instead of "ι". Otherwise the result is not
+        /// recomposed. Each kept char is still passed through the char overload.
+        /// </summary>
+        public static string RemoveDiacritics(this string text, bool keepDiaeresis = false)
         {
             String normalized = text.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder();
 
             foreach (char c in normalized)
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                    sb.Append(RemoveDiacritics(c));
-
+                if (!IsStrippedMark(c, keepDiaeresis))
+                    sb.Append(RemoveDiacritics(c, keepDiaeresis));
+
+            if (keepDiaeresis)
+                return sb.ToString().Normalize(NormalizationForm.FormC);
             return sb.ToString();
         }
 
         /// <summary>
         /// Returns the stripped char only when exactly one non-mark char remains after
         /// decomposition. If the decomposition leaves several base chars or none, the original char
-        /// comes back unchanged.
-        /// </summary>
-        public static Char RemoveDiacritics(this Char c)
+        /// comes back unchanged. When keepDiaeresis is true, U+0308 is not dropped and the rest is
+        /// recomposed to FormC first, so 'ΐ' gives 'ϊ'; a diaeresis that cannot be composed onto
+        /// its base leaves two chars and the original char comes back.
+        /// </summary>
+        public static Char RemoveDiacritics(this Char c, bool keepDiaeresis = false)
         {
             // Surrogates, private-use and unassigned chars are returned as they are, without
             // normalization.
@@ -115,12 +121,14 @@
 
             foreach (Char cc in normalizedString)
             {
-                UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(cc);
-
-                if (ucat != UnicodeCategory.NonSpacingMark)
+                if (!IsStrippedMark(cc, keepDiaeresis))
                     stringBuilder.Append(cc);
             }
             string s = stringBuilder.ToString();
+            if (keepDiaeresis)
+            {
+                s = s.Normalize(NormalizationForm.FormC);
+            }
             if ((s.Length > 1) || (s.Length == 0))
             {
                 return c;
@@ -129,6 +137,18 @@
             {
                 return s[0];
             }
+        }
+        private const Char CombiningDiaeresis = '\u0308';
+
+        /// <summary>
+        /// True for a nonspacing mark that the diacritic methods drop. The combining diaeresis is
+        /// spared when keepDiaeresis is true; every other nonspacing mark is always dropped.
+        /// </summary>
+        private static bool IsStrippedMark(Char c, bool keepDiaeresis)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                return false;
+            return !(keepDiaeresis && c == CombiningDiaeresis);
         }
         public static bool IsSurrogate(this Char c)
         {
